When a count or an amount for women or men changes in a detail row of the Inanspruchnahme table, the row announces its new total while both shares still hold the old values, then announces the shares one after the other. Listeners can read a total and shares that do not belong together, and changed totals and shares are announced twice.

A row should be fully up to date before it announces anything. The edited figure should come first, then the total and both shares, once each. The resulting numbers, including rounding and the zero total, must stay as they are.

The four input setters of a detail row, FrauenAnzahl, MaennerAnzahl, FrauenBetrag and MaennerBetrag, all follow the same pattern. They store the new value, assign the total, assign the two shares, and finally raise four notifications: one for the input, one for the total and one for each share. The arithmetic is fine. What goes wrong is when the outside world hears about it.

The total and the shares are assigned through their properties, not their fields. The comment on the public fields says that writing them directly skips the setters and with them the notifications, so going through GesamtAnzahl or GesamtBetrag does notify. The share properties are probably built the same way. The assignments in the middle of the calculation are therefore announcements too, made before the calculation is finished.

A row with 1 woman and no men shows it. Its total is 1 and its shares are 100 and 0. Setting MaennerAnzahl to 7 first assigns a total of 8, and anyone who reacts to that reads 8 next to shares of 100 and 0. Then the men's share becomes 88 while the women's share is still 100, so for a moment the two add up to 188. Only the third assignment brings the women's share down to 12.

After that the setter raises MaennerAnzahl, GesamtAnzahl and both shares explicitly. Provided the share properties notify on change, that makes seven notifications for one typed figure, with the total and each share reported twice. The input itself, the one thing the user changed, is announced only after the values derived from it.

The amounts behave the same way. Take 300 for women and 700 for men, with a total of 1000 and shares of 30 and 70, and raise FrauenBetrag to 2100. The total goes to 2800, then the men's share to 25 while the women's share still says 30, and finally the women's share to 75. In between, the row claims shares that add up to 55.

The cure is to separate calculating from announcing. One step writes the total and both shares straight to their fields, silently. A second step raises the total and the two shares. Each setter stores its value, runs the first step, raises its own property and then runs the second. In the example with 7 men, every listener, from the first notification on, reads 8, 12 and 88, and there are four notifications. In the amounts example every one of them sees 2800, 75 and 25.

I could leave the setters alone and just drop the explicit notifications at the end, on the grounds that the properties already notify. That would remove the repetition but not the real fault, because the total would still go out before the shares are right. Merely reordering the assignments does not help either: whichever value goes first is announced while another is stale. The values have to be stored without notification, which means writing the fields.

Once the fields are written directly, I also have to decide whether to announce a derived value only when it differs. I keep it unconditional, as the explicit calls at the end of the setters are today. The total fields are public, so other code could have written one without any notification. If the recalculation then arrives at that same number, a check for a difference would swallow the announcement, and a screen could go on showing an older figure. One extra notification for an unchanged share is harmless by comparison.

The share formula currently appears eight times, with small differences in which field or property it reads. It belongs in one helper that takes the part and the total. I keep the expression as it is: zero when the total is zero, otherwise Math.Round to no decimals on the double quotient, cast to long. Rounding halves to even therefore stays, so 12.5 still becomes 12 and 87.5 becomes 88. The explanation with that example moves to the helper, where it covers both counts and amounts.

Counts and amounts each get their own pair of steps. I could fold them into one recalculation for the whole row, but then a change to a count would also announce the amounts, and would overwrite a GesamtBetrag that someone had set by hand. Today a count change touches only the count side, and that should remain so. Having both setters of a side share the same two steps also means that neither can drift away from the other.

A zero total deserves a look. A row with 5 women and no men has a total of 5 and shares of 100 and 0. Setting FrauenAnzahl back to 0 currently assigns a total of 0 while the women's share still reads 100, and then clears the share. Afterwards the total and both shares are all 0 before the first notification goes out. The outer check in each setter also stays, so assigning the value a row already has still does nothing.

A listener that responds to one input by setting the other deserves thought as well. If something reacts to FrauenAnzahl by assigning MaennerAnzahl, the inner setter runs to completion and leaves the row consistent; the outer one then announces the total and shares again, with the current numbers. That is more than one announcement, but there are two changes, and none of them exposes a half-finished row.

As for callers, the data transformer fills a fresh row by setting Bereich, then FrauenAnzahl, FrauenBetrag, MaennerAnzahl and MaennerBetrag, and only then adds it to Details. It gets the same totals and shares as before, since no property changes its name, type or accessibility. What a caller can notice is the order and number of notifications: the input now comes first, and the two count shares are always raised women first, whichever count changed. Code that counts notifications or depends on their order would need checking, though I consider that unlikely. The comment on the public fields also needs a sentence, because the class now writes the totals itself and must say who takes over the notifying.

A test should attach to PropertyChanged on a row, record the property name together with the total and both shares at each call, and then set MaennerAnzahl to 7 on a row with 1 woman. It should expect exactly MaennerAnzahl, GesamtAnzahl, FrauenAnzahlProzent and MaennerAnzahlProzent, with 8, 12 and 88 in every record. The amounts example, the return to zero and the assignment of an unchanged value round it off, along with a check that changing a count raises nothing for the amounts.

@@ -351,7 +351,9 @@
 
         /// <summary>
         /// gesamtAnzahl, maennerAnzahl and gesamtBetrag are public fields. Writing them directly
-        /// skips the setters, so totals, shares and notifications are not updated.
+        /// skips the setters, so totals, shares and notifications are not updated. Within this
+        /// class only RecalculateAnzahl and RecalculateBetrag write the totals and shares silently,
+        /// and the input setters raise the notifications afterwards.
         /// </summary>
         private string bereich;
         public long gesamtAnzahl = 0;
@@ -414,18 +416,9 @@
                 if (this.frauenAnzahl != value)
                 {
                     this.frauenAnzahl = value;
-                    // The total is recomputed first, then both shares, because the men's share
-                    // moves with the total too. Each share is a whole percentage from Math.Round,
-                    // which rounds halves to even. Example: 1 woman and 7 men give a total of 8;
-                    // 12.5 rounds to 12 and 87.5 to 88. A total of 0 sets both shares to 0 instead
-                    // of dividing by zero.
-                    this.GesamtAnzahl = this.frauenAnzahl + this.MaennerAnzahl;
-                    this.FrauenAnzahlProzent = this.GesamtAnzahl == 0 ? 0 : (long)Math.Round((double)frauenAnzahl * (double)100 / (double)GesamtAnzahl, 0);
-                    this.MaennerAnzahlProzent = this.GesamtAnzahl == 0 ? 0 : (long)Math.Round((double)MaennerAnzahl * (double)100 / (double)GesamtAnzahl, 0);
+                    RecalculateAnzahl();
                     RaisePropertyChanged(() => this.FrauenAnzahl);
-                    RaisePropertyChanged(() => this.GesamtAnzahl);
-                    RaisePropertyChanged(() => this.FrauenAnzahlProzent);
-                    RaisePropertyChanged(() => this.MaennerAnzahlProzent);
+                    RaiseAnzahlChanged();
                 }
             }
         }
@@ -460,15 +453,9 @@
                 if (this.maennerAnzahl != value)
                 {
                     this.maennerAnzahl = value;
-                    this.GesamtAnzahl = this.FrauenAnzahl + this.maennerAnzahl;
-                    // Mirrors FrauenAnzahl with the men's share computed first; both shares come
-                    // out the same in either order.
-                    this.MaennerAnzahlProzent = this.GesamtAnzahl == 0 ? 0 : (long)Math.Round((double)maennerAnzahl * (double)100 / (double)GesamtAnzahl, 0);
-                    this.FrauenAnzahlProzent = this.GesamtAnzahl == 0 ? 0 : (long)Math.Round((double)FrauenAnzahl * (double)100 / (double)GesamtAnzahl, 0);
+                    RecalculateAnzahl();
                     RaisePropertyChanged(() => this.MaennerAnzahl);
-                    RaisePropertyChanged(() => this.GesamtAnzahl);
-                    RaisePropertyChanged(() => this.MaennerAnzahlProzent);
-                    RaisePropertyChanged(() => this.FrauenAnzahlProzent);
+                    RaiseAnzahlChanged();
                 }
             }
         }
@@ -516,16 +503,9 @@
                 if (this.frauenBetrag != value)
                 {
                     this.frauenBetrag = value;
-                    // Amounts use the same derivation as counts: the total is the sum, and each
-                    // share is a whole percentage of it. Example: 300 and 700 give 1000, with
-                    // shares 30 and 70.
-                    this.GesamtBetrag = this.frauenBetrag + this.MaennerBetrag;
-                    this.MaennerBetragProzent = this.GesamtBetrag == 0 ? 0 : (long) Math.Round((double)maennerBetrag * (double)100 / (double)GesamtBetrag, 0);
-                    this.FrauenBetragProzent = this.GesamtBetrag == 0 ? 0 : (long) Math.Round((double)FrauenBetrag * (double)100 / (double)GesamtBetrag, 0);
+                    RecalculateBetrag();
                     RaisePropertyChanged(() => this.FrauenBetrag);
-                    RaisePropertyChanged(() => this.GesamtBetrag);
-                    RaisePropertyChanged(() => this.MaennerBetragProzent);
-                    RaisePropertyChanged(() => this.FrauenBetragProzent);
+                    RaiseBetragChanged();
                 }
             }
         }
@@ -557,13 +537,9 @@
                 if (this.maennerBetrag != value)
                 {
                     this.maennerBetrag = value;
-                    this.GesamtBetrag = this.maennerBetrag + this.FrauenBetrag;
-                    this.MaennerBetragProzent = this.GesamtBetrag == 0 ? 0 : (long) Math.Round((double)maennerBetrag * (double)100 / (double)GesamtBetrag, 0);
-                    this.FrauenBetragProzent = this.GesamtBetrag == 0 ? 0 : (long) Math.Round((double)FrauenBetrag * (double)100 / (double)GesamtBetrag, 0);
+                    RecalculateBetrag();
                     RaisePropertyChanged(() => this.MaennerBetrag);
-                    RaisePropertyChanged(() => this.GesamtBetrag);
-                    RaisePropertyChanged(() => this.MaennerBetragProzent);
-                    RaisePropertyChanged(() => this.FrauenBetragProzent);
+                    RaiseBetragChanged();
                 }
             }
         }
@@ -651,6 +627,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes the total and both shares of the counts to their fields without notifying, so
+        /// that no listener sees a new total next to old shares.
+        /// </summary>
+        private void RecalculateAnzahl()
+        {
+            this.gesamtAnzahl = this.frauenAnzahl + this.maennerAnzahl;
+            this.frauenAnzahlProzent = CalculateProzent(this.frauenAnzahl, this.gesamtAnzahl);
+            this.maennerAnzahlProzent = CalculateProzent(this.maennerAnzahl, this.gesamtAnzahl);
+        }
+
+        /// <summary>
+        /// Raised even when a value came out the same, because the total can also have been
+        /// written through its public field without a notification.
+        /// </summary>
+        private void RaiseAnzahlChanged()
+        {
+            RaisePropertyChanged(() => this.GesamtAnzahl);
+            RaisePropertyChanged(() => this.FrauenAnzahlProzent);
+            RaisePropertyChanged(() => this.MaennerAnzahlProzent);
+        }
+
+        /// <summary>
+        /// Same derivation as RecalculateAnzahl. Example: 300 and 700 give 1000, with shares 30
+        /// and 70.
+        /// </summary>
+        private void RecalculateBetrag()
+        {
+            this.gesamtBetrag = this.frauenBetrag + this.maennerBetrag;
+            this.frauenBetragProzent = CalculateProzent(this.frauenBetrag, this.gesamtBetrag);
+            this.maennerBetragProzent = CalculateProzent(this.maennerBetrag, this.gesamtBetrag);
+        }
+
+        private void RaiseBetragChanged()
+        {
+            RaisePropertyChanged(() => this.GesamtBetrag);
+            RaisePropertyChanged(() => this.MaennerBetragProzent);
+            RaisePropertyChanged(() => this.FrauenBetragProzent);
+        }
+
+        /// <summary>
+        /// The share is a whole percentage from Math.Round, which rounds halves to even. Example:
+        /// 1 and 7 out of 8 are 12.5 and 87.5, which become 12 and 88. A total of 0 gives 0
+        /// instead of dividing by zero.
+        /// </summary>
+        private static long CalculateProzent(long anteil, long gesamt)
+        {
+            return gesamt == 0 ? 0 : (long)Math.Round((double)anteil * (double)100 / (double)gesamt, 0);
+        }
+
         #endregion
     }
 }
